The hold-to-lobby button probably works out its copy from the Language setting every time it refreshes. It reads the raw string, interprets it, and may push text into the label, even though the setting almost never changes during a session. Nothing in the plugin tells that per-frame code whether the setting has changed since it last looked, so it has to redo the work every time to stay correct. The plugin should offer a very cheap, allocation-free signal that changes only when Language is actually rewritten, whether from a config editor or a reload. Per-frame readers can then skip the work while the copy is still current.

Load binds the Language entry under "General" with "zh" as the default and then hands everything else to other classes. The comment above the bind says that ButtonTextPolicy.IsEnglish interprets the value, and that anything it does not recognise as English gives the Chinese copy. Elsewhere in the program, the button reads `Plugin.Language?.Value ?? "zh"` and another class reads `Plugin.Language.Value` with its own null fallback. The button is a MonoBehaviour added in Load, so those reads probably happen from its per-frame code.

The read itself is cheap, because a ConfigEntry getter returns a field. The real cost is what follows it on every frame. The string gets interpreted, probably with trimming or case folding. The resulting copy is compared or written to a TMP label, and a label write can trigger a mesh rebuild. The reader cannot skip any of that, because it has no cheap way to know that the setting is the same as last frame. It could remember the last string and compare with it, but every reader would have to repeat that comparison and keep its own copy of the string.

What this file can offer is a revision number that Plugin owns. It starts at 1 once the setting is bound and goes up whenever the entry reports a change. A per-frame reader stores the revision it last rendered for and compares two ints, with no string work, no allocation and no TMP call while they match. I expose it as a static property with a private setter, so only Plugin advances it. Zero is reserved to mean "never rendered", so a reader whose stored field defaults to 0 always does its first render.

I rejected caching the interpreted answer here as a ready-made English flag. That would mean interpreting the value inside Plugin, and the interpretation belongs to ButtonTextPolicy. Duplicating the rule would let the two drift apart, for example on blank or mixed-case input. A revision carries no meaning of its own, so the policy stays where it is and readers still call it, only less often. I also rejected polling the string from Plugin, because that just moves the per-frame comparison somewhere else.

The counter is driven by the entry's SettingChanged event, subscribed right after Config.Bind and before AddComponent. The button therefore exists only after the revision is valid. ConfigEntry probably raises the event only when the new value differs from the stored one, so setting "zh" again over "zh" does not bump the revision. That is the behaviour I want. A reload of the config file probably goes through the same setter and raises the event too, which still has to be checked against the BepInEx build in use. The handler has a normal EventHandler signature, with `object?` for the sender because nullable annotations are on here, as the `null!` initialisers show. The handler only increments. Wrap-around after about two billion changes is harmless in practice, but the handler steps over 0 anyway so the reserved value keeps its meaning.

Nothing about Language changes for existing readers. Its type, default, section, key and description text stay exactly as they are, so `Plugin.Language?.Value ?? "zh"` still compiles and returns the same string. The revision is purely additive, and readers that ignore it behave as they do now. I update the comment above the bind to mention the revision, so it no longer implies that interpretation is the only thing attached to the value.

For an example, take a session that starts with Language set to "en". Under the present code, the button reads "en" and interprets it on every refresh, which at 60 frames per second is 60 interpretations per second. With the revision, Load leaves it at 1. The button renders once, stores 1, and then skips the work on every later frame. If someone switches the value to "zh" in a config editor, SettingChanged fires, the revision becomes 2, and the next frame re-resolves to the Chinese copy exactly once. If the value is written as "zh" again, the revision stays at 2.

A test should pin down several things. After Load the revision is 1. Setting a different value raises it by exactly one. Setting the same value leaves it unchanged. A handler call at -1 lands on 1, not 0. The existing patch-state log line and the DescribePatches output are untouched, because the change only adds a member, a subscription and a handler around Load.

@@ -20,17 +20,29 @@
     // Simplified Chinese is the default button copy; English stays selectable.
     internal static ConfigEntry<string> Language = null!;
 
+    /// <summary>
+    /// Advances every time the Language setting actually changes. Per-frame code can keep the
+    /// revision it last rendered for and skip re-resolving the button copy while the two match,
+    /// instead of re-reading and re-interpreting the string each frame. It is 1 once Load has
+    /// bound the setting, and 0 is never used after that, so 0 can mean "never rendered".
+    /// </summary>
+    internal static int LanguageRevision { get; private set; }
+
     public override void Load()
     {
         Logger = Log;
         // ButtonTextPolicy.IsEnglish interprets the value. Anything not recognised as English,
-        // including blank, gives the Chinese copy.
+        // including blank, gives the Chinese copy. LanguageRevision only tracks that the value
+        // changed; it never interprets it.
         Language = Config.Bind(
             "General",
             "Language",
             "zh",
             "Button copy. zh (default) = 长按回大厅, en = HOLD TO LOBBY. The label is drawn with the "
                 + "game's own TMP font, so CJK copy needs no extra font.");
+        // Set before the button component exists, so its first frame always sees a valid revision.
+        LanguageRevision = 1;
+        Language.SettingChanged += OnLanguageChanged;
 
         // A MonoBehaviour type must be registered on the IL2CPP side before it can be added as a component.
         ClassInjector.RegisterTypeInIl2Cpp<ReturnLobbyButton>();
@@ -42,6 +54,22 @@
         // Verification aid, kept because a silent "patched but never fires" failure is otherwise
         // indistinguishable from "feature does not exist".
         Logger.LogInfo("patch state: " + DescribePatches(harmony));
+    }
+
+    /// <summary>
+    /// Runs on every effective Language write, for example from an in-game config editor or a
+    /// reload of the file. It only advances the revision; interpreting the value stays with the
+    /// readers.
+    /// </summary>
+    private static void OnLanguageChanged(object? sender, System.EventArgs e)
+    {
+        unchecked
+        {
+            LanguageRevision++;
+        }
+        // Step over 0 on wrap-around so it keeps meaning "never rendered".
+        if (LanguageRevision == 0)
+            LanguageRevision = 1;
     }
 
     /// <summary>
